Replay snapshots only hand out raw collections. To find the tiles of one line, a consumer has to choose among four line tables by hand and index them directly, and that throws when a line was never recorded. There is also no way to ask which line holds a given tile, or to fetch a player's recorded card by its card number without scanning the list. Replay code needs these lookups on the snapshot itself, with clear results when nothing matches. Construction, the existing properties and what gets serialized must stay as they are.

ReplayLineData keeps four dictionaries from line index to tile indexes: allies score, allies fixed, enemies score and enemies fixed. MakeLineData builds each one from a list of protocol Line entries, and the class exposes them through four getter-only properties. That suits serialization, but it makes reading awkward. Every consumer that wants "the allied score tiles of line 1" has to know which property to pick. If it then uses the indexer and the line was never recorded, it gets a KeyNotFoundException. Asking the reverse question, which line a tile sits on, means a hand-written loop over that dictionary every time.

ReplayUserData has a similar gap. It turns the protocol card list into a list of ReplayCardData in MakeCardData, and the only way to reach a card is by position through cardData. The battle replay code already walks cardData by index to build its units. Any code that holds a card number and wants the recorded level or table number has to scan the list itself.

The need comes from what this file is for. These classes are the replay's view of a battle, and lookups by line and by card are the natural questions to ask of that view. Putting them here keeps the choice of side and table, and the handling of missing entries, in one place.

For lines, I'll add two public methods to ReplayLineData. Both take a side (allies or not) and a table (fixed or score). GetTiles also takes a line index and returns the stored tile list, or a new empty list when that index is absent or its stored value is null. FindLineIdx takes a tile index and returns the line that contains it, or -1 when none does. A private SelectLineData maps the two flags to one of the four existing fields, so the mapping is written once.

I choose two bool flags over a new enum. An enum would be a new public type in a namespace that other code shares, and the file already speaks in terms of allies/enemies and score/fixed through its field names. The flags match that vocabulary with no extra declarations. I also reject adding lookup methods for each of the four tables (eight or more near-identical methods); the selector keeps this to two.

GetTiles returns a fresh empty list for a missing line rather than null. That way a caller can take Count or iterate without a guard, and a shared static empty list can't be mutated by one caller and then seen by the next. When the line is present it returns the stored list itself. That matches what the properties already expose, since they hand out the live dictionaries.

FindLineIdx has to give a deterministic answer. Dictionary enumeration order is not part of its contract, and nothing stops two lines from listing the same tile. So it tracks the lowest matching key instead of returning the first hit. The -1 for "not found" relies on line indexes not being negative, which fits how they are produced, probably as small non-negative positions, as the "0:1, 1:2, 2:3" note on the fields suggests. Null tile lists are skipped so a malformed record does not throw.

For cards, ReplayUserData gets FindCard, which compares each recorded card's cardNo with the argument and returns the match or null. Null is the honest answer for a reference type that has nothing to report, and it mirrors how callers would test a lookup. The list behind it is always built by MakeCardData in the constructor, so it is never null after construction. The loop uses the same index-based style as MakeCardData.

None of this adds a field. The classes are marked Serializable and saved replays may depend on their exact shape, so the new members are methods only. The constructor, MakeLineData's throwing on duplicate LineIdx, the score selection by battle mode, and every property stay exactly as they are. The header comment gets one more sentence describing the lookups; its existing statement about getter-only properties remains true.

Here is an example. Say the allied score line list holds LineIdx 0 with tiles [3, 4, 5] and LineIdx 1 with tiles [6, 7]. Today, reading alliesScoreLine[2] throws KeyNotFoundException, and finding the line for tile 7 needs a custom loop. With the new methods, GetTiles(true, false, 1) gives [6, 7] and GetTiles(true, false, 2) gives an empty list. FindLineIdx(true, false, 7) gives 1, and FindLineIdx(true, false, 9) gives -1. Asking the enemy side or the fixed table about the same indexes looks only in that table, so an empty enemies score table gives an empty list and -1.

For cards, suppose a user record holds cards numbered 101 and 205. Today a caller must loop over cardData. FindCard(205) now returns the second ReplayCardData, with its table number, level and base table number as copied from the protocol card, and FindCard(999) returns null.

Tests should cover the following. GetTiles must return the stored list for a present index and an empty, non-null list for an absent one on every side/table combination, so a swapped flag mapping shows up. FindLineIdx must return the lowest index when two lines share a tile, and -1 for an unknown tile. FindCard must find a card by number, including when it is not first, and return null for an unknown number or an empty card list. A serialization round trip of each class, checked against the existing properties, would confirm that the stored shape is unchanged.

@@ -3,7 +3,9 @@
  * lists of Line entries into dictionaries keyed by line index. ReplayCampData stores plain camp
  * values passed in. ReplayUserData copies a player's identity, score, cards and kingdom mark, and
  * builds one ReplayCardData per card. Each class takes all its values in its constructor and
- * exposes them through getter-only properties with no setters.
+ * exposes them through getter-only properties with no setters. ReplayLineData also answers
+ * per-side lookups of a line's tiles and of the line holding a tile, and ReplayUserData finds a
+ * recorded card by its card number; these lookups add no stored fields.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,50 @@
         public Dictionary<int, List<int>> enemiesFixedLine { get { return _enemiesFixedLine; } }
 
         /// <summary>
+        /// Returns the tile indexes stored for lineIdx on the given side, read from the fixed
+        /// table when fixedLine is true and from the score table otherwise. A line index that was
+        /// not recorded yields a new empty list instead of throwing KeyNotFoundException.
+        /// </summary>
+        public List<int> GetTiles(bool allies, bool fixedLine, int lineIdx)
+        {
+            List<int> tiles;
+            var lineData = SelectLineData(allies, fixedLine);
+
+            if (lineData.TryGetValue(lineIdx, out tiles) && tiles != null)
+            {
+                return tiles;
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Returns the lowest line index on the given side whose tiles include tileIdx, or -1
+        /// when no recorded line in that table holds the tile.
+        /// </summary>
+        public int FindLineIdx(bool allies, bool fixedLine, int tileIdx)
+        {
+            bool found = false;
+            int lineIdx = -1;
+
+            foreach (var pair in SelectLineData(allies, fixedLine))
+            {
+                if (pair.Value == null || !pair.Value.Contains(tileIdx))
+                {
+                    continue;
+                }
+
+                if (!found || pair.Key < lineIdx)
+                {
+                    lineIdx = pair.Key;
+                    found = true;
+                }
+            }
+
+            return lineIdx;
+        }
+
+        /// <summary>
         /// Builds the table by adding each entry's LineIdx as the key and its TileIdxs as the
         /// value, in list order. Dictionary.Add throws ArgumentException if two entries share a
         /// LineIdx, so the input needs unique line indexes.
@@ -55,6 +101,19 @@
             }
 
             return lineData;
+        }
+
+        /// <summary>
+        /// Picks one of the four line tables from the side and table flags.
+        /// </summary>
+        private Dictionary<int, List<int>> SelectLineData(bool allies, bool fixedLine)
+        {
+            if (allies)
+            {
+                return fixedLine ? _alliesFixedLine : _alliesScoreLine;
+            }
+
+            return fixedLine ? _enemiesFixedLine : _enemiesScoreLine;
         }
     }
 
@@ -195,6 +254,23 @@
         public int kingdomLv { get { return _kingdomLv; } }
 
         /// <summary>
+        /// Returns the recorded card whose cardNo equals the given number, or null when the
+        /// player's card list holds no such card.
+        /// </summary>
+        public ReplayCardData FindCard(UInt64 cardNo)
+        {
+            for (int i = 0; i < _cardData.Count; ++i)
+            {
+                if (_cardData[i].cardNo == cardNo)
+                {
+                    return _cardData[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a new list holding one ReplayCardData per protocol card, in the same order; an
         /// empty card list yields an empty list.
         /// </summary>
